The payment QR code can only be replaced by waiting out its five-minute lifetime. If a code looks stale, the cashier's scan fails, or the user simply wants a new one, the only choice is to leave the screen and come back. Tapping the code should request a fresh one right away and restart its countdown. The taps should be ignored while a code is still loading or once the payment has moved on to confirmation. The automatic five-minute refresh must behave as it does today.

Today, apart from the request `OnStart` makes, the only path to a new code is the countdown tick. `OnTimedEvent` runs on a pool thread and decrements `_countSeconds` and the shared `pathForClock`. When `_countSeconds` reaches 0 it stops `timer`, resets both counters to `seconds`, and posts to the UI thread a block that clears `imageBarcode` and calls `DrawBarcode`. `DrawBarcode` cancels the previous code through `CancelQrBefore`, requests a new one, and on success restarts `timer` and `timerState`. Nothing else on the screen triggers that sequence. The `imageBarcode` view is assigned in `OnCreateView` but has no click handler.

I want the reset-and-redraw logic in one place that both the automatic expiry and a user tap can call. I'll pull it into a private `RefreshBarcode` method meant to run on the UI thread. It stops `timer` (null-safe, because `OnStop` can dispose and null it), resets `pathForClock` under `_scrollLockObject`, resets `_countSeconds`, clears the bitmap and calls `DrawBarcode`. I could instead copy the block into the click handler. That would leave two copies of the counter reset to drift apart, and the lock around `pathForClock` is easy to forget in a second copy.

For the automatic path, `OnTimedEvent` keeps its synchronous `timer.Stop()` and then posts `RefreshBarcode` to the UI thread. The counter reset now happens inside that UI-thread call rather than on the pool thread. The timer has already been stopped before the post, so no further tick can read or decrement `_countSeconds` in between. The observable result stays the same: the image clears, `DrawBarcode` runs, and the countdown resumes from 300 when the new code arrives. The progress bar is deliberately not touched on this path, so it still sits empty during the reload as it does now.

The tap handler needs two guards. First, `IsGoToConfirm` is set once the status handler has decided to open confirmation. A refresh at that point would cancel the very transaction being confirmed, so taps are ignored. Second, `progress_backfon` is made visible at the start of `DrawBarcode` and hidden only after a successful draw. While it is visible, a request is in flight, and a second tap would fire another `CancelQrBefore` and another generate request. Checking that visibility gives a cheap "busy" test without adding a new flag. Because the overlay is never hidden on the failure path, a tap after a failed request is also ignored. The automatic cycle, restarted by `UnSuccessQR`, remains the retry in that case.

For a manual refresh I also set `countdown.Progress` to 100 before calling `RefreshBarcode`. Otherwise the bar would stay at its old value, say 40, until the first tick after the new code, which shows 99. A full bar tells the user the new code's lifetime has begun. The automatic path skips this so its display is unchanged.

Some edge cases. `timerState` keeps polling the old `CurrentTransId` while the new code loads. That is fine: `DrawBarcode` replaces the ID and hash before it restarts the timers, and `timerState.Start()` on a running timer is harmless. If the old code was paid at the same moment as the tap, `CancelQrBefore` sends a cancel the server may refuse. That failure is reported through `UnSuccessQREvent` exactly as it would be for an automatic refresh. `ImageView` becomes clickable as soon as a click handler is attached, so the layout needs no change.

Two examples. Suppose the user taps with 120 seconds left and the code displayed. Today nothing happens and the code lives another 120 seconds. With the change, the timer stops, both counters return to 300, the bar shows 100, the image clears, and a new code is requested. The first tick after it is drawn shows 299 / 300 * 100, truncated to 99. Now suppose the countdown hits 0 on its own. Today and afterwards alike, the timer stops, the counters go back to 300, the image clears and `DrawBarcode` runs, and the bar stays at 0 until the next tick.

A test should check several things. A tap while the overlay is visible, or after `IsGoToConfirm` is set, issues no request. A tap while idle resets `_countSeconds` and `pathForClock` to 300 and calls `CancelQrBefore` with the previous ID. The expiry path still produces exactly one generate request per 300 ticks. The `OnTimedEvent` doc comment needs updating to say the reset now happens in `RefreshBarcode`.

@@ -292,6 +292,17 @@
                 // The bar starts full and is rescaled from the remaining seconds on each tick.
                 countdown.Progress = 100;
                 imageBarcode = view.FindViewById<ImageView>(Resource.Id.imageBarcode);
+                // Tapping the code asks for a fresh one. Taps are ignored while a code is loading
+                // or once the payment has moved on to confirmation.
+                imageBarcode.Click += (s, e) =>
+                {
+                    if (IsGoToConfirm || progress_backfon.Visibility == ViewStates.Visible)
+                    {
+                        return;
+                    }
+                    countdown.Progress = 100;
+                    RefreshBarcode();
+                };
                 imageNFC = view.FindViewById<ImageView>(Resource.Id.imageNFC);
                 try
                 {
@@ -503,11 +514,28 @@
             });
         }
         /// <summary>
+        /// Replaces the code on screen with a new one. The countdown stops, both counters go back
+        /// to the full lifetime and the old image is cleared, then DrawBarcode requests the new
+        /// code and restarts the countdown once it is drawn. Runs on the UI thread.
+        /// </summary>
+        private void RefreshBarcode()
+        {
+            timer?.Stop();
+            lock (_scrollLockObject)
+            {
+                pathForClock = seconds;
+            }
+            _countSeconds = seconds;
+            imageBarcode.SetImageBitmap(null);
+            DrawBarcode();
+        }
+
+        /// <summary>
         /// Countdown tick, run on a pool thread. Progress is remaining time over total as a
-        /// percentage: with 150 of 300 seconds left, 150 / 300 * 100 = 50. At zero the timer stops,
-        /// both counters reset to 300 and a new code is drawn on the UI thread, which restarts the
-        /// timer. Each tick also shows the NFC icon when the adapter is on and hides it when it is
-        /// off, and does nothing when there is no adapter.
+        /// percentage: with 150 of 300 seconds left, 150 / 300 * 100 = 50. At zero the timer stops
+        /// and RefreshBarcode runs on the UI thread, resetting both counters to 300 and drawing a
+        /// new code, which restarts the timer. Each tick also shows the NFC icon when the adapter
+        /// is on and hides it when it is off, and does nothing when there is no adapter.
         /// </summary>
         private void OnTimedEvent(object sender, ElapsedEventArgs e)
         {
@@ -524,19 +552,10 @@
             });
             if (_countSeconds == 0)
             {
+                // Stopped here so no further tick runs before the refresh posted below resets the
+                // counters on the UI thread.
                 timer.Stop();
-                lock (_scrollLockObject)
-                {
-                    pathForClock = seconds;
-                }
-                _countSeconds = seconds;
-                Activity.RunOnUiThread(() =>
-                {
-                    imageBarcode.SetImageBitmap(null);
-                    DrawBarcode();
-
-                });
-
+                Activity.RunOnUiThread(RefreshBarcode);
             }
             if (NfcManager.DefaultAdapter != null)
             {
